On the new-username step of the recovery, the errors under both fields appear as soon as the user starts typing. The first digit of the code already brings up "Revisa el código, debe tener 6 caracteres.", and a half-typed email is called incorrect. People are scolded for entries they have not finished.

A field should stay quiet while it is first being filled in and show its error once the user leaves it. After that the error should follow corrections and go away when the entry is right or empty. A code that is already too long should still be flagged at once. Errors on display should survive the screen being recreated. The rule for enabling Finish must not change.

The trouble sits in ValidateFields. It runs on every edit of either field and decides about the error with one question per field: is the text acceptable or empty? If neither is true, the message goes up. Nothing there knows whether the user is still in the middle of typing, so an entry that is merely unfinished is treated exactly like one that is wrong.

The code field shows this most plainly. With "1" typed, code.Length is 1, which is neither CODE_LENGTH nor 0, so the message about six characters appears on the first key and stays through "12345". It vanishes at "123456". Someone who types a perfectly good code looks at an error for five of the six keystrokes. The username behaves the same way: the comment beside the check itself says that "ana@" fails ValidateEmail and gets the message, although "ana@" is a natural stage of any address.

What I want is for the error to wait until the user has finished with the field, and the clearest sign of that is focus leaving it. So ValidateFields also runs on focus changes of both fields and takes focus into account. An entry that is neither valid nor empty shows its error if the field does not have focus, or if the error is already on display.

That second half matters as much as the first. Suppose "ana@" was left behind and flagged, and the user comes back to fix it. If focus alone decided, the message would disappear the moment they tapped the field, just when they want to read it. I therefore keep one boolean per field saying whether its error is visible, and compute the new value from the old one. The error stays up through the correction and goes when the text becomes valid or empty. After that the field is quiet again, so retyping from scratch does not bring the early scolding back.

Another way would be a flag saying that a field has been visited, set once and never cleared. It is slightly simpler, but a user who leaves the field, empties it and starts over would again see an error on the first letter. A delay after the last keystroke is also possible, but it needs a timer, and a slow typist would still be interrupted. Checking only when Finish is pressed does not fit here at all, because Finish is disabled while the entries are incomplete and could never trigger the check.

One case should not wait. A code longer than CODE_LENGTH cannot become right by typing further, so "1234567" keeps showing the error immediately, as it does today. I treat that as a separate condition on the code only. The username has no comparable point at which more typing is known to be useless, so it follows the general rule.

With the new lines, typing "12345" into the focused code field leaves codeErrorVisible false, since the field has focus and no error was showing. No message appears and Finish stays disabled. If the user then leaves the field, HasFocus is false, the text is non-empty and not valid, and the message comes up. Returning and adding the "6" makes the code valid, so the message clears, and Finish is enabled if the username is valid too. For the username, "ana@" is quiet while being typed and flagged when the user moves on to the code.

The keyboard's Done action needs no new logic. The comment in OnEditorAction says it hides the keyboard and drops focus from the code field, and dropping focus is now exactly what makes validation judge the code. A short code confirmed with Done therefore gets its error right then. I extend that comment, because the focus loss now has an effect a later maintainer should not remove by accident.

Text can also arrive in a field that has no focus, for example from autofill. Because the rule looks at the current focus rather than at an event of leaving, such a value is judged straight away. That is right, since nobody is typing it. It does have a consequence for recreation: when the platform puts the saved text back, the field probably has no focus yet, so a half-typed entry would be flagged on return.

That is why I save the two booleans with the instance state and put them back after the base class has restored the views. The restored values overwrite whatever the intermediate text changes concluded, and the errors are drawn again from them. A field that was quiet comes back quiet, and one that was flagged comes back flagged. Drawing the errors has to be its own small method for this, because running ValidateFields again at that point could decide differently from what was on screen.

The condition for Finish stays what it is: a valid username and a code of exactly CODE_LENGTH characters. I only give the second part a name, since the error rule uses it as well. The message texts and the way SetError treats a null message stay too. The intermediate situation is slightly different, though: a user can now see a disabled Finish with no message while the cursor is still in a short code. I accept that, because the field is plainly unfinished and leaving it or pressing Done explains the rest.

Several comments describe the old timing and have to move with the behaviour: the file header, the note on CODE_LENGTH, the summary of ValidateFields, and the remark in OnCreate that only edits trigger validation. The disabled look still has to be applied there once, since nothing guarantees a focus change before the user looks at the button. The screen is started elsewhere by an Intent on its type, and that keeps working because nothing about how it is opened changes.

One thing still has to be checked on a device. The FocusChange event occupies the single focus listener of each text field, and some end icons of TextInputLayout probably claim the same listener. If the layout uses such an icon, one of the two would lose its callback. Plain fields have no such conflict.

A test should pin down the sequence rather than single states. Typing "1" to "12345" with focus shows nothing, losing focus shows the code error, returning keeps it, and "123456" clears it. "1234567" shows it while focused. Emptying a flagged field clears it, and the next first character stays quiet. The same path with "ana@" covers the username. Recreating the screen with one field flagged and the other half typed should bring both back as they were, and Finish should follow the two entries alone at every step.

@@ -1,8 +1,9 @@
 /*
  * Collects the new username and the code sent to the account's other contact, then hands both to
- * the recovery navigation. Each edit of either field reruns ValidateFields, which sets or clears
- * the error under each field and enables Finish only when the username fits the kind read from
- * DataManager.resetUsername and the code has CODE_LENGTH characters. Finish writes the username to
+ * the recovery navigation. Each edit or focus change of either field reruns ValidateFields, which
+ * enables Finish only when the username fits the kind read from DataManager.resetUsername and the
+ * code has CODE_LENGTH characters. The error under a field waits until the field is left and then
+ * follows the text until it is right or empty. Finish writes the username to
  * DataManager.NewUsername before calling the navigation, which receives only the code.
  */
 using Android.App;
@@ -30,10 +31,15 @@
     public class UsernameRecoveryNewUsernameActivity : BaseActivity, TextView.IOnEditorActionListener
     {
         /// <summary>
-        /// ValidateFields compares the trimmed code's length with this, so "12345" shows the code
-        /// error and keeps Finish disabled while "123456" passes.
+        /// ValidateFields compares the trimmed code's length with this: "12345" keeps Finish
+        /// disabled and shows the code error once the field is left, "123456" passes, and
+        /// "1234567" shows the error at once.
         /// </summary>
         private const int CODE_LENGTH = 6;
+
+        // Keys under which the visible errors are kept when the screen is recreated.
+        private const string STATE_USERNAME_ERROR_VISIBLE = "usernameErrorVisible";
+        private const string STATE_CODE_ERROR_VISIBLE = "codeErrorVisible";
 
         private LinearLayout llBtnBack;
         private TextView lblNameActivity;
@@ -50,6 +56,15 @@
         /// whether the phone prefix is added.
         /// </summary>
         private bool isEmail;
+        /// <summary>
+        /// Whether the error under the username is on screen. ValidateFields computes it from its
+        /// previous value, so an error already shown stays while the text is being corrected.
+        /// </summary>
+        private bool usernameErrorVisible;
+        /// <summary>
+        /// The same for the error under the code.
+        /// </summary>
+        private bool codeErrorVisible;
 
         public override int ProvideLayoutId() => Resource.Layout.activity_recover_username_new_username;
 
@@ -80,6 +95,8 @@
             // Back only closes this screen, returning to the previous step of the recovery.
             llBtnBack.Click += (sender, e) => Finish();
 
+            // Leaving a field is what brings out its error, so focus changes validate as well.
+            txtRecoverUsernameNewUsername.FocusChange += (sender, e) => ValidateFields();
             txtRecoverUsernameNewUsername.TextChanged += (sender, e) =>
             {
                 // ValidateFields runs after FilterWhiteSpace, so it checks the text as that call
@@ -87,6 +104,7 @@
                 ValidationAndroid.FilterWhiteSpace(txtRecoverUsernameNewUsername);
                 ValidateFields();
             };
+            txtRecoverUsernameNewUsernameCode.FocusChange += (sender, e) => ValidateFields();
             txtRecoverUsernameNewUsernameCode.TextChanged += (sender, e) => ValidateFields();
             txtRecoverUsernameNewUsernameCode.SetOnEditorActionListener(this);
 
@@ -111,14 +129,31 @@
                 btnRecoverUsernameNewUsernameFinish.Enabled = true;
             };
 
-            // Both fields start empty and TextChanged fires only on edits, so the disabled look
-            // has to be applied here once.
+            // Both fields start empty and validation runs only on edits and focus changes, so the
+            // disabled look has to be applied here once.
             SetFinishButtonEnabled(false);
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(STATE_USERNAME_ERROR_VISIBLE, usernameErrorVisible);
+            outState.PutBoolean(STATE_CODE_ERROR_VISIBLE, codeErrorVisible);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The base call puts the texts back, which can validate a field before it has its
+            // focus again; the saved values then replace what that validation concluded.
+            base.OnRestoreInstanceState(savedInstanceState);
+            usernameErrorVisible = savedInstanceState.GetBoolean(STATE_USERNAME_ERROR_VISIBLE);
+            codeErrorVisible = savedInstanceState.GetBoolean(STATE_CODE_ERROR_VISIBLE);
+            ShowFieldErrors();
+        }
+
         /// <summary>
         /// Finish is enabled with a well-formed username and a six-character code. Empty fields
-        /// show no error.
+        /// show no error, and neither does a field still being filled in for the first time.
         /// </summary>
         private void ValidateFields()
         {
@@ -126,15 +161,43 @@
             string code = txtRecoverUsernameNewUsernameCode.Text.Trim();
             bool validUsername = isEmail ? TransverseUtilitiesAndroid.ValidateEmail(username) : TransverseUtilitiesAndroid.ValidatePhonesCO(username);
 
-            // For an email screen, "ana@" fails ValidateEmail and is non-empty, so the message is
-            // shown; an empty field shows nothing, yet validUsername is false and Finish stays
-            // disabled.
-            SetError(tilRecoverUsernameNewUsername, validUsername || username.Length == 0 ? null
+            bool validCode = code.Length == CODE_LENGTH;
+
+            // For an email screen, "ana@" fails ValidateEmail: Finish stays disabled from the
+            // start, but the message waits until the field is left.
+            usernameErrorVisible = MustShowError(username, validUsername, usernameErrorVisible, txtRecoverUsernameNewUsername.HasFocus);
+            // Typing further cannot mend a code that is too long, so that error does not wait.
+            codeErrorVisible = code.Length > CODE_LENGTH
+                || MustShowError(code, validCode, codeErrorVisible, txtRecoverUsernameNewUsernameCode.HasFocus);
+
+            ShowFieldErrors();
+            SetFinishButtonEnabled(validUsername && validCode);
+        }
+
+        /// <summary>
+        /// A wrong entry shows its error when the field has no focus, or when the error was
+        /// already visible. A valid or empty entry never does, which also makes the field quiet
+        /// again for the next attempt.
+        /// </summary>
+        private static bool MustShowError(string text, bool valid, bool alreadyVisible, bool hasFocus)
+        {
+            if (valid || text.Length == 0)
+            {
+                return false;
+            }
+            return alreadyVisible || !hasFocus;
+        }
+
+        /// <summary>
+        /// Draws both errors from usernameErrorVisible and codeErrorVisible without judging the
+        /// texts again.
+        /// </summary>
+        private void ShowFieldErrors()
+        {
+            SetError(tilRecoverUsernameNewUsername, !usernameErrorVisible ? null
                 : isEmail ? "Revisa tu correo, parece que no está correcto." : "Revisa el formato del número Ej: +573001234567");
-            SetError(tilRecoverUsernameNewUsernameCode, code.Length == CODE_LENGTH || code.Length == 0 ? null
+            SetError(tilRecoverUsernameNewUsernameCode, !codeErrorVisible ? null
                 : "Revisa el código, debe tener 6 caracteres.");
-
-            SetFinishButtonEnabled(validUsername && code.Length == CODE_LENGTH);
         }
 
         /// <summary>
@@ -164,7 +227,8 @@
         public bool OnEditorAction(TextView v, [GeneratedEnum] ImeAction actionId, KeyEvent e)
         {
             // Only the Done action is consumed, hiding the keyboard and dropping focus from the
-            // code field; any other action returns false so the system handles it as usual.
+            // code field, which also brings out the error of a short code; any other action
+            // returns false so the system handles it as usual.
             bool handled = false;
             if (actionId == ImeAction.Done)
             {
